When camera pair metrics are built for a joint, every camera with a pose counts equally, even if that joint was barely detected there. One poor detection can then set the spread score for the whole camera set. Callers should be able to ask for a minimum joint confidence, with pairs below it left out and scoring coping with the gaps. Callers that give no minimum must get the same matrix.

BuildPairMatrix for poses fills the entry for cameras i and j whenever both poses are non-null. It reads JointPositionsPx for the joint and never asks how certain that position is. A weakly detected joint therefore gets a tuple of the same standing as a clear one. ComputeSpreadScore then takes the largest Item1 and the smallest Item2 over marked pairs, and extremes are exactly what one misplaced joint distorts.

I want the limit to be optional on the matrix builder, as a nullable float that defaults to null. A default of zero looks simpler, but it would still read JointConfidences for every caller and would drop a NaN confidence, so it is not quite today's behaviour. With null, the confidences are never touched and only the pose check remains. Ordinary two-argument calls keep compiling; a place that turns this method into a delegate would not, which is unlikely but still has to be checked. The calibration code elsewhere already constructs CameraPairMetrics from the project's cameras, so the option sits on a type that is in use.

Filtering alone is not enough. ComputeSpreadScore reads Item1 and Item2 of every marked pair, so an entry left null by the limit would throw. I could ask callers to unmark weak cameras instead, but confidence belongs to one joint, while the marks probably also select cameras for other work. Skipping a marked pair without a tuple keeps the two concerns apart. It also means that a pair left null because a pose is missing no longer throws here, which is a visible change, and the summary has to say so.

Take three marked cameras with joint confidences 0.9, 0.8 and 0.1, and tuples (0.6, 0.8) for cameras 0 and 1, (0.8, 0.6) for 0 and 2, and (0.96, 0.28) for 1 and 2. Today all three pairs count: the maximum is 0.96, the minimum 0.28, the penalty 0.072 and the score about 0.258. With a limit of 0.5 only the first pair is filled, so the maximum is 0.6, the minimum 0.8, the penalty 0.02 and the score about 0.085. Without a limit the result stays at about 0.258.

A confidence equal to the limit is accepted, and NaN fails the comparison and is left out. If no pair survives, maximum stays 0 and minimum stays 1, so the score is 0; a caller that divides by it has to expect that, as it already does when fewer than two cameras are marked. Tests should pin down the three-camera example with and without a limit, a confidence exactly at the limit, symmetric null entries for an excluded pair, and a zero score when every pair is excluded.

@@ -582,18 +582,30 @@
             return System.Tuple.Create<double, double>((double)(Vector3.Cross(normal_1, normal_2).Length()), (double)(Vector3.Dot(normal_1, normal_2)));
         }
 
+        private static bool IsJointUsable(global::brideRo.PoseData2 pose, int joint, float? minConfidence)
+        {
+            if (pose == null)
+            {
+                return false;
+            }
+            // Confidences are read only when a minimum is given. A confidence equal to the minimum
+            // is accepted, and NaN is not.
+            return !minConfidence.HasValue || pose.JointConfidences[joint] >= minConfidence.Value;
+        }
+
         /// <summary>
         /// Only pairs with i below j are computed and mirrored, so [i,j] and [j,i] share one tuple.
-        /// The diagonal and any pair with a null pose stay null.
+        /// The diagonal and any pair with a null pose stay null. When minConfidence is given, so
+        /// does any pair in which either camera saw the joint with a lower confidence.
         /// </summary>
-        public System.Tuple<double, double>[,] BuildPairMatrix(global::brideRo.PoseData2[] poses, int joint)
+        public System.Tuple<double, double>[,] BuildPairMatrix(global::brideRo.PoseData2[] poses, int joint, float? minConfidence = null)
         {
             var displacementMatrix = new System.Tuple<double, double>[this.cameras.Length, this.cameras.Length];
             for (int i = 0; i < this.cameras.Length; i++)
             {
                 for (int j = i + 1; j < this.cameras.Length; j++)
                 {
-                    if ((poses[i] != null) && (poses[j] != null))
+                    if (IsJointUsable(poses[i], joint, minConfidence) && IsJointUsable(poses[j], joint, minConfidence))
                     {
                         var displacement = this.ComputePairMetrics(poses[i].JointPositionsPx[joint], i, poses[j].JointPositionsPx[joint], j);
                         displacementMatrix[i, j] = displacement;
@@ -627,8 +639,8 @@
         }
 
         /// <summary>
-        /// Takes the largest sine and the smallest cosine over marked pairs. Every marked pair must
-        /// have a tuple in displacements, or the read below fails.
+        /// Takes the largest sine and the smallest cosine over marked pairs. A marked pair without
+        /// a tuple in displacements, such as one left out for low confidence, is skipped.
         /// </summary>
         public static double ComputeSpreadScore(bool[] marked, System.Tuple<double, double>[,] displacements)
         {
@@ -638,16 +650,17 @@
             {
                 for (int j = i + 1; j < marked.Length; j++)
                 {
-                    if (marked[i] && marked[j])
+                    var displacement = displacements[i, j];
+                    if (marked[i] && marked[j] && displacement != null)
                     {
-                        maximum = global::System.Math.Max(displacements[i, j].Item1, maximum);
-                        minimum = global::System.Math.Min(displacements[i, j].Item2, minimum);
+                        maximum = global::System.Math.Max(displacement.Item1, maximum);
+                        minimum = global::System.Math.Min(displacement.Item2, minimum);
                     }
                 }
             }
             // A negative cosine (angle over 90 degrees) gives penalty -cos, otherwise (1 - cos) /
             // 10. Example: largest sine 0.8 and smallest cosine 0.6 give penalty 0.04, and the
-            // score is 0.8 * 0.2 = 0.16. With no marked pair the penalty is 0 and so is the score.
+            // score is 0.8 * 0.2 = 0.16. With no pair compared the penalty is 0 and so is the score.
             double penalty = minimum < 0d ? -minimum : ((1d - minimum) / 10d);
             return (double)(maximum * global::System.Math.Sqrt(penalty));
         }
